A visit medication's send status can be assigned any value at any time. Nothing records which moves make sense: a Completed prescription can go back to Active, and an Active one can jump straight to Sent. The four EPCS Gold status uids are also written out only inside the factory query, so code holding a single medication cannot ask whether that query would pick it up. The entity should own its status lifecycle. It should offer a checked way to advance the status and record the message, and one shared definition of the in-progress EPCS Gold statuses that both the query and a single row can use.

Today the entity has two unrelated status fields. `eRxStatusUid` holds a uid from `SystemGuid`, and `Status` is the `Statuss` enum with the members Active, Pending, Sent, SendError and Completed. Both are plain `GetValue`/`SetValue` wrappers. Callers assign `rvm.Status = RelVisitMedication.Statuss.Pending` or `Statuss.Completed` directly and set `StatusMessage` beside it. Nothing stops an assignment that makes no sense for a prescription's life. If a stale update sets a Completed row back to Pending, it just happens.

The enum order already implies a lifecycle. An order is Active, is queued as Pending, and ends as Sent or SendError. It is eventually closed as Completed. The status-update path sets Completed together with an error description after a send failure, so Completed has to be reachable from the failure states too. I want this knowledge written down once, next to the enum, as a table from each status to the statuses that may follow it.

The table I settle on is this. Active may go to Pending or Completed. Pending may go to Sent, SendError or Completed. Sent may go to SendError, because a pharmacy can report a failure after transmission, or to Completed. SendError may go back to Pending for a retry, or to Completed. Completed has no successors. Staying at the current status is always allowed. Status updates may arrive more than once, and a repeated update should only refresh the message instead of throwing.

I considered validating inside `OnSaving` or inside the `Status` setter. Both would change what existing callers get today: a direct assignment that used to save would start to fail. The status-update path sets `Status` directly after loading a row by uid, and I cannot be sure from here which status such a row is in. So the setter stays as it is. The checked route becomes a new method, `ChangeStatus(newStatus, message)`, next to `CanChangeStatus` and a static `GetAllowedStatuses`. Callers can move to it one at a time, and the `Status` doc comment says that direct assignment skips the checks.

`ChangeStatus` checks first and writes only afterwards. When the move is not allowed it throws `InvalidOperationException` and leaves both `Status` and `StatusMessage` untouched. The exception text names the medication uid and the two statuses, formatted with the invariant culture that the class already uses for quantities. A null message leaves `StatusMessage` as it is. That way a caller that only advances the status does not wipe an earlier error text, and no null is pushed into the column by accident.

`GetAllowedStatuses` returns a clone of the table entry. The arrays inside the static dictionary are shared, and a caller that sorted or overwrote the returned array would otherwise change the rules for every row. A status missing from the table, such as a member added later without an entry, yields an empty array. `ChangeStatus` then allows no move out of that status except staying put. I say this in the enum's doc comment, which already warns that inserting or reordering members shifts the stored numbers.

For convenience I also add `IsStatusFinal`, true only at Completed, and `CanRetrySend`, true only at SendError. Both are one-line readings of `Status` that match the table: Completed has no way out, and SendError is the only status from which Pending means a retry.

The second half is the EPCS Gold set. The factory builds the `LoadRelVisitMedicationEPCSGold` qualifier from an inline array of `eRxEPCSGold1AwaitUid`, `eRxEPCSGold2SignedUid`, `eRxEPCSGold3QueuedUid` and `eRxEPCSGold4TransmittedUid`. A medication held in memory has no way to answer "is this one in the EPCS Gold pipeline" except by repeating those four names. I move the array onto the entity as an internal static readonly field. I add a static `IsEPCSGoldInProgressStatus(Guid)` that uses `Array.IndexOf`, and an instance `IsEPCSGoldInProgress` that applies it to `eRxStatusUid`. The factory then reads the same field, so the list and the query cannot drift apart.

The field is internal rather than public because a `Guid[]` can be written to. The factory sits in the same assembly and namespace, so it can still reach it. When passing it to `AppendMultipleOrCondition` I pass a clone, so the qualifier never holds a reference to the shared array. The element type and order are the same as the inline `new[]` the call takes today. The qualifier comes out the same, and the signing-request job that fetches this query keeps getting the same rows.

The SystemGuid fields are read in the static initializer of `RelVisitMedication`. They belong to another class, so they are initialized before the array is filled. If `eRxStatusUid` was never set, it presumably reads as `Guid.Empty`, which is not in the list, so `IsEPCSGoldInProgress` is false. That fits the query, which would not return such a row either.

Two examples under the new lines. Take a row at Active and call `ChangeStatus(Statuss.Sent, "ok")`. Sent is not among Active's successors and differs from Active, so `CanChangeStatus` is false. The call throws "The status of medication {uid} cannot change from Active to Sent." and Status stays Active. Today the equivalent direct assignment silently stores Sent. Now take a row at Pending and call `ChangeStatus(Statuss.SendError, "timeout")`. That sets Status to SendError and StatusMessage to "timeout". After that, `CanRetrySend` is true, and `GetAllowedStatuses(Statuss.SendError)` gives Pending and Completed.

For the EPCS Gold side: a row whose `eRxStatusUid` is `eRxEPCSGold3QueuedUid` gives `IsEPCSGoldInProgress == true`, exactly the row the query matches. A row set to `eRxSentFailureStatusUid`, as the failure path does, gives false, assuming that uid differs from the four Gold uids, which it very probably does.

The header comment and the factory doc comment need a sentence each. The header should mention the transition table and the shared uid list. The factory comment should say where its uids now come from. The inline comment above the qualifier should say why a copy is passed. The `eRxStatusUid` comment gains a pointer to `IsEPCSGoldInProgress`. Everything else stays as it is, including `OnSaving`, the `eRxRequest` cache, `isQuantityNumeric` and all existing property names.

A test should walk every pair of statuses through `CanChangeStatus` and check the result against the table above. It should check that a rejected `ChangeStatus` leaves both columns unchanged, that a null message keeps the old `StatusMessage`, and that mutating the array returned by `GetAllowedStatuses` does not affect a later call. It should also check that each of the four Gold uids makes `IsEPCSGoldInProgress` true while `Guid.Empty` and the sent-failure uid do not.

@@ -2,10 +2,12 @@
  * Maps a medication of a visit with its pharmacy, status and signature, plus the related Visit,
  * MedicationSIG, Pharmacy and refill request messages. The eRxRequest payload is kept as XML. It
  * is parsed on first get, cached in erxRequest, and written back in OnSaving. The factory answers
- * LoadRelVisitMedicationEPCSGold in code by filtering on four EPCS Gold status uids.
- * isQuantityNumeric checks quantity text.
+ * LoadRelVisitMedicationEPCSGold in code by filtering on four EPCS Gold status uids, a list the
+ * entity shares through IsEPCSGoldInProgress. ChangeStatus moves the Status column along a fixed
+ * table of allowed transitions. isQuantityNumeric checks quantity text.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Neo.Core;
 using Neo.Core.Qualifiers;
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// Holds a status uid such as those in SystemGuid, separate from the Status enum column
-        /// below.
+        /// below. IsEPCSGoldInProgress tells whether it is one of the EPCS Gold uids that the
+        /// LoadRelVisitMedicationEPCSGold query loads.
         /// </summary>
         public Guid eRxStatusUid
         {
@@ -80,6 +83,34 @@
             set { SetValue("eRxStatusUid", value); }
         }
 
+        /// <summary>
+        /// The EPCS Gold status uids of a prescription that is awaiting signature, signed, queued
+        /// or transmitted. Rows at the signature-required or error status are not in the list.
+        /// The LoadRelVisitMedicationEPCSGold query filters on these same uids.
+        /// </summary>
+        internal static readonly Guid[] EPCSGoldInProgressStatusUids = new[] { SystemGuid.eRxEPCSGold1AwaitUid,
+            SystemGuid.eRxEPCSGold2SignedUid, SystemGuid.eRxEPCSGold3QueuedUid, SystemGuid.eRxEPCSGold4TransmittedUid };
+
+        /// <summary>
+        /// Whether a status uid is one of the EPCS Gold uids in progress.
+        /// </summary>
+        public static bool IsEPCSGoldInProgressStatus(Guid statusUid)
+        {
+            return Array.IndexOf(EPCSGoldInProgressStatusUids, statusUid) >= 0;
+        }
+
+        /// <summary>
+        /// Whether eRxStatusUid matches the filter of the LoadRelVisitMedicationEPCSGold query.
+        /// </summary>
+        public bool IsEPCSGoldInProgress
+        {
+            get { return IsEPCSGoldInProgressStatus(eRxStatusUid); }
+        }
+
+        /// <summary>
+        /// The send status of the prescription. Assigning it directly skips the workflow checks;
+        /// ChangeStatus moves it only along the allowed transitions and records the message.
+        /// </summary>
         public Statuss Status
         {
             get { return GetValue<Statuss>("Status"); }
@@ -92,6 +123,23 @@
             set { SetValue("StatusMessage", value); }
         }
 
+        /// <summary>
+        /// Whether the prescription has reached Completed, from which no move to another status
+        /// is allowed.
+        /// </summary>
+        public bool IsStatusFinal
+        {
+            get { return Status == Statuss.Completed; }
+        }
+
+        /// <summary>
+        /// Whether the last send failed and the prescription may be queued again as Pending.
+        /// </summary>
+        public bool CanRetrySend
+        {
+            get { return Status == Statuss.SendError; }
+        }
+
         public Visit Visit
         {
             get { return GetRelated<Visit>(VisitUid); }
@@ -114,7 +162,8 @@
 
         /// <summary>
         /// Members take the default values Active 0 through Completed 4. Inserting or reordering
-        /// members shifts those numbers.
+        /// members shifts those numbers. A new member also needs an entry in the transition table
+        /// below, or ChangeStatus allows no move out of it.
         /// </summary>
         public enum Statuss
         {
@@ -123,6 +172,64 @@
             Sent,
             SendError,
             Completed
+        }
+
+        /// <summary>
+        /// The statuses each status may move to. Active goes to Pending when the order is queued,
+        /// Pending ends as Sent or SendError, Sent may still turn into SendError when the pharmacy
+        /// reports a failure, SendError may be queued again, and any status but Completed may be
+        /// closed as Completed. Completed is final.
+        /// </summary>
+        private static readonly Dictionary<Statuss, Statuss[]> AllowedStatusTransitions = new Dictionary<Statuss, Statuss[]>
+        {
+            { Statuss.Active, new[] { Statuss.Pending, Statuss.Completed } },
+            { Statuss.Pending, new[] { Statuss.Sent, Statuss.SendError, Statuss.Completed } },
+            { Statuss.Sent, new[] { Statuss.SendError, Statuss.Completed } },
+            { Statuss.SendError, new[] { Statuss.Pending, Statuss.Completed } },
+            { Statuss.Completed, new Statuss[0] }
+        };
+
+        /// <summary>
+        /// The statuses that may follow the given one, not counting the status itself. The array
+        /// is a copy, so changing it does not change the rules.
+        /// </summary>
+        public static Statuss[] GetAllowedStatuses(Statuss from)
+        {
+            Statuss[] next;
+            if (!AllowedStatusTransitions.TryGetValue(from, out next))
+            {
+                return new Statuss[0];
+            }
+            return (Statuss[])next.Clone();
+        }
+
+        /// <summary>
+        /// Whether Status may move to the given status. Staying at the current status is allowed,
+        /// so a repeated update only refreshes the message.
+        /// </summary>
+        public bool CanChangeStatus(Statuss newStatus)
+        {
+            Statuss current = Status;
+            return current == newStatus || Array.IndexOf(GetAllowedStatuses(current), newStatus) >= 0;
+        }
+
+        /// <summary>
+        /// Moves Status to the given status and stores the message in StatusMessage. A null message
+        /// leaves StatusMessage as it is. Throws InvalidOperationException when the move is not in
+        /// the transition table, and then changes nothing.
+        /// </summary>
+        public void ChangeStatus(Statuss newStatus, string message)
+        {
+            if (!CanChangeStatus(newStatus))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The status of medication {0} cannot change from {1} to {2}.", RelVisitMedicationUid, Status, newStatus));
+            }
+            Status = newStatus;
+            if (message != null)
+            {
+                StatusMessage = message;
+            }
         }
 
         /// <summary>
@@ -185,7 +292,8 @@
 
         /// <summary>
         /// LoadRelVisitMedicationEPCSGold: the medications whose EPCS Gold prescription is awaiting signature,
-        /// signed, queued or transmitted.
+        /// signed, queued or transmitted. The uids come from RelVisitMedication.EPCSGoldInProgressStatusUids,
+        /// so the query and RelVisitMedication.IsEPCSGoldInProgress agree.
         /// </summary>
         public override IEntityObjectList<RelVisitMedication> FetchEntityList(string queryName, params object[] args)
         {
@@ -193,11 +301,12 @@
             {
                 return base.FetchEntityList(queryName, args);
             }
-            // The four uids are ORed on eRxStatusUid, so rows at the signature-required or error
-            // status are left out.
+            // The four uids shared with RelVisitMedication.IsEPCSGoldInProgress are ORed on
+            // eRxStatusUid, so rows at the signature-required or error status are left out. A copy
+            // is passed so the qualifier never holds the shared array.
             DynamicQualifier dq = new DynamicQualifier();
-            dq.AppendMultipleOrCondition("eRxStatusUid", DynamicQualifier.ComparisonType.Equal, new[] { SystemGuid.eRxEPCSGold1AwaitUid,
-                SystemGuid.eRxEPCSGold2SignedUid, SystemGuid.eRxEPCSGold3QueuedUid, SystemGuid.eRxEPCSGold4TransmittedUid });
+            dq.AppendMultipleOrCondition("eRxStatusUid", DynamicQualifier.ComparisonType.Equal,
+                (Guid[])RelVisitMedication.EPCSGoldInProgressStatusUids.Clone());
             return new FetchSpecification<RelVisitMedication>(Context) { Qualifier = dq.Qualifer }.GetObjects();
         }
     }
